Every remark step in a scheme carries the same title, "Add remark", whatever it is set up to write. When a scheme holds several of them, an administrator has to open each one to learn which is which.

The title should tell them apart: keep "Add remark" at the start, then show the remark type when it is not General, the category when there is one, and a short single-line beginning of the remark text. The text of a Confidential remark must not appear in the title. A step that has not been configured yet should keep the title it has today.

BuildTitle assigns the constant "Add remark" and looks at nothing else. Neither the context nor the step's own settings play a part, so two steps that write entirely different remarks end up with identical titles. That matters because the ticket, EMD and optimization schemes all create this step, and a scheme may well contain more than one of them. The type, the category and the template text are exactly what sets one remark step apart from another, and all three live on the step itself.

I keep "Add remark" as the fixed beginning and append to it, instead of weaving the type into the phrase as in "Add confidential remark". A fixed beginning keeps the steps recognisable as one kind, and it needs no wording for each remark type. The type is shown by its enum name, so a type added later gets a readable title without anybody touching this code. The additions are plain English, like the literal that is already there; localising the whole title would be a separate matter.

The extra parts appear only when they say something. General is the ordinary case, so it is left out, and a blank category is left out too. A freshly created step with General, no category and no text gives "Add remark" under the present lines and "Add remark" under the new ones. That is important because the schemes add the step with a bare constructor call, and those steps should look the same until somebody configures them.

Take a step of type Confidential with category "A" and the text "Agent note". Today its title is "Add remark"; afterwards it is "Add remark (Confidential, category A)". The text is missing on purpose. A title probably travels further than the step's property form, for instance into overviews, and somebody who marks a remark as confidential would not expect its wording to turn up there. The price is that two confidential steps with the same category still share a title, which I accept as the safer side.

Take a General step without a category whose text is "Booking created by online agency for corporate client". Today it is again "Add remark"; afterwards it is "Add remark: Booking created by online agency for cor...". The cut falls after 40 characters, even inside a word. Looking for a word boundary would add code for little gain, since the excerpt only has to be recognisable. Text of exactly 40 characters is shown whole, without the dots.

Remark templates can span several lines, and a line break in a title would be ugly at best. I therefore split the text on whitespace and join it with single spaces before measuring it, so leading blanks and repeated spaces do not use up the 40 characters. A template made only of whitespace counts as no text. Variables stay in the excerpt as they are written in the template: the title describes the configuration, not a particular reservation, and nothing is evaluated to build it. A long variable name can be cut in the middle, which does no harm in a label.

The category is trimmed for display only; the property itself keeps its value. I do not shorten it, since categories are probably short codes. The work sits in two small private methods, one for type and category and one for the excerpt, so BuildTitle stays a plain composition of three parts. The comment at the top of the file gains a sentence about the title, because it sums up how the step behaves. What still has to be checked is when the title is rebuilt after a step has been saved, and whether anything compares it with the full old text.

Tests should pin down the unconfigured step, each part alone, type and category together, and a Confidential step with text, where the text must be absent. For the excerpt they should cover a text of 40 characters, one of 41, and one containing line breaks. A category made only of spaces should leave the title as if it were empty.

@@ -5,7 +5,8 @@
  * Worldspan allows six remark types. Every other GDS allows General, Confidential or Historical,
  * and gives only a warning when a category is set. The UseActionEnd getter also forces ER for
  * Eltatra schemes, so reading it can change ActionEnd before GetAction copies that value into the
- * action.
+ * action. BuildTitle appends the remark type, the category and the beginning of the remark text to
+ * the fixed title, so that several remark steps in one scheme can be told apart.
  */
 using Serilog;
 using System;
@@ -37,6 +38,11 @@
     private PlainTextTemplate _template;
 
     /// <summary>
+    /// Number of characters of the remark text that are shown in the step title.
+    /// </summary>
+    private const int TitleTextLength = 40;
+
+    /// <summary>
     ///     Default constructor.
     /// </summary>
     public StepGdsWriteRemarkAction() : base(GdsActionEndUseEnum.Choose_ER_E, Log.ForContext<StepGdsWriteRemarkAction>())
@@ -70,7 +76,18 @@
     /// <inheritdoc />
     public override void BuildTitle(DataContext context, string schemeTypeName = null)
     {
-        Title = "Add remark";
+        // The fixed text always comes first; a step that is not configured yet shows nothing else.
+        var title = "Add remark";
+
+        var details = GetTitleDetails();
+        if (details.Length > 0)
+            title += $" ({details})";
+
+        var excerpt = GetTitleExcerpt();
+        if (excerpt.Length > 0)
+            title += $": {excerpt}";
+
+        Title = title;
     }
 
     /// <inheritdoc />
@@ -184,4 +201,34 @@
         }
         return base.IsUseVariableAsync(context, variableId, variableName, ct);
     }
+
+    /// <summary>
+    ///     Remark type and category for the title; empty for a General remark without a category.
+    /// </summary>
+    private string GetTitleDetails()
+    {
+        var type = RemarkType == GdsRemarkTypeEnum.General ? string.Empty : RemarkType.ToString();
+        if (string.IsNullOrWhiteSpace(RemarkCategory))
+            return type;
+
+        var category = $"category {RemarkCategory.Trim()}";
+        return type.Length == 0 ? category : $"{type}, {category}";
+    }
+
+    /// <summary>
+    ///     Beginning of the remark text for the title, on a single line.
+    /// </summary>
+    private string GetTitleExcerpt()
+    {
+        // The text of a confidential remark is kept out of the title.
+        var text = Template.TemplateString;
+        if (RemarkType == GdsRemarkTypeEnum.Confidential || string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+
+        // Splitting on a null separator array splits on any whitespace, including line breaks.
+        text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        return text.Length <= TitleTextLength
+            ? text
+            : text.Substring(0, TitleTextLength).TrimEnd() + "...";
+    }
 }
